Loading all search results, or moving the page window far ahead, runs through the source batch by batch until it is done. Nothing outside can see how far it has come or stop it, so a broad filter leaves the user waiting.

Callers should be able to follow each loaded batch (pages so far, pages expected, whether the source has ended) and ask for the load to stop. A stopped load should keep and return what it already has, a window move should just go less far, and a later call should carry on from there. If nobody listens, results stay as they are.

GetDocuments and GetAllPages both sit in a tight loop: while sourceExhausted is false and ok is true, they ask for another batch and store the negated answer. The two window moves do the same with one more condition, that start + count is still greater than groups.Count. Each loop has only two natural ways out, the source running dry or a query failing, plus having enough pages in the window case. Nothing in these loops lets the caller learn where they are or end them early.

That matters because the amount of work is decided by the filter, not by the person waiting. With a narrow filter the loop turns once or twice; with a broad one it turns many times, and the method returns only at the end. A progress display has nothing to draw from, and a user who has seen enough cannot say so. I know that the change wrapper calls both GetDocuments and GetAllPages on an instance it owns, so whole-source loads are real use and not a corner case.

The loops already have a good seam. Between two batches no page is half built, groups holds every page finished so far, and sourceExhausted says whether it is worth asking again. So I can report and check for a stop right after each batch without touching the code that builds pages. Stopping inside a batch would be quicker to react, but it would mean dealing with a page in progress, and I see no need for that precision.

I choose an event, PageBatchLoaded, whose arguments derive from CancelEventArgs. It carries LoadedPages, ExpectedPages and IsExhausted, and the inherited Cancel is the way to ask for a stop. One mechanism therefore covers both halves of the need. The alternative is a callback parameter on each of the four methods, but that multiplies signatures, and the existing callers use the parameterless forms of the two whole-source methods. An event leaves every signature alone.

I also consider a plain Boolean property that the loops poll. It would allow stopping, but someone would have to reset it before the next load, and forgetting to do so would cut that load short for no evident reason. With Cancel on a fresh argument object per batch, a request lives exactly as long as the load it is aimed at. It also gives no progress, so I would still need the event beside it.

The shared part goes into a private method, IsStopRequested. It copies the delegate to a local, returns false at once when nobody listens, and otherwise raises the event with groups.Count, PageCount and sourceExhausted and returns the Cancel value. Each loop then calls it after the batch and breaks when it answers true. Without a subscriber the answer is always false, so the loops turn exactly as often as they do now and yield the same result.

Take a search where PageCount is 9 and suppose each batch brings 3 pages. Today GetDocuments keeps going through 3, 6 and 9 pages and returns the items of all nine. With a handler that sets Cancel once LoadedPages reaches 3, the first pass reports 3 of 9 with IsExhausted false, the loop breaks, ok is still true, and the items of those three pages are returned. If the handler never sets Cancel, the result is the nine pages as before.

What happens next is the part I care about most. The break leaves sourceExhausted at false, because the batch said more may follow. A second call to GetDocuments therefore enters the loop again, asks for the next batch and reports 6 pages. Nothing is thrown away and nothing is marked finished that is not. Setting sourceExhausted to true in order to stop would be shorter to write, but it would block every later load until the flag is reset, so I rule it out.

For the return value of a stopped load I weigh null against the partial array. Null already means a failed query in both methods, and a caller that treats it as an error would show the wrong thing to a user who simply had enough. Returning what is loaded fits the wish to stop and use what is there. The cost is that a partial array looks like a full one, so the summary on GetDocuments has to say this; its present promise of every item from every page would otherwise be false.

The window moves need no new contract. Say start is 5, count is 6 and 7 pages are loaded. Today the loop runs because 11 is greater than 7, a batch of 3 brings 10, 11 is still greater, and it loads once more. With a stop at 10 the loop ends there, and the check on start + count against groups.Count that follows meets the same situation as a source with only 10 pages. The move then covers the five pages from 5 to 9, with ok still true.

Failure has to stay distinct from stopping. When a batch sets ok to false, I do not raise the event at all: the check reads ok first, so the method call is skipped, the loop ends through its own condition, and the existing return of null or 0 applies. A handler therefore hears only of batches that succeeded, and cannot turn a failure into something that looks like a partial success.

The last batch is reported too, with IsExhausted true, so a progress display knows when to close even if LoadedPages never reaches ExpectedPages. That can happen, since a source may end sooner than the count suggests. The final pass may also bring no new page, in which case the same LoadedPages is reported twice; a handler should treat it as a position and not as an increment. Cancelling at that point changes nothing, because there is nothing left to fetch. I give no item count, since pages from FetchNextPages probably do not have their items built yet.

Threading deserves a word in the event's comment. The event is raised on whatever thread runs the loop, so a handler that touches controls during a background GetAllPages has to marshal by itself. I do not push it to the dispatcher, because a blocking call per batch would be imposed on listeners that do not need it. The numbers travel in the arguments, so a handler need not read dependency properties from the sender. It must also not clear or reload the pages while the loop is using them, and I say so in the same place.

A test should pin down five things: with no handler, all pages come back; with a passive handler, LoadedPages never falls and the last report has IsExhausted true; cancelling on the first report returns just that batch, and a second call continues after it without repeating pages; a cancelled forward move returns the shorter distance with ok true; and a failing query gives null or 0 without a report for that batch. The second-call case is the one I would write first, since it guards the resumable state.

@@ -44,6 +44,61 @@
 
       #endregion
 
+      #region PageBatch
+
+      /// <summary>
+      /// Tells a PageBatchLoaded handler how far a load has come; setting Cancel to true stops the
+      /// load before its next batch.
+      /// </summary>
+      public class PageBatchEventArgs : System.ComponentModel.CancelEventArgs
+      {
+         public PageBatchEventArgs(int loadedPages, int expectedPages, bool isExhausted)
+         {
+            LoadedPages = loadedPages;
+            ExpectedPages = expectedPages;
+            IsExhausted = isExhausted;
+         }
+
+         /// <summary>
+         /// Number of pages held after the batch, including those from earlier loads.
+         /// </summary>
+         public int LoadedPages { get; private set; }
+
+         /// <summary>
+         /// PageCount at the time of the batch; the source may end before this many pages are
+         /// loaded.
+         /// </summary>
+         public int ExpectedPages { get; private set; }
+
+         /// <summary>
+         /// True when no further batch will be asked for, so Cancel has nothing left to stop.
+         /// </summary>
+         public bool IsExhausted { get; private set; }
+      }
+
+      /// <summary>
+      /// Raised after every successful batch of GetDocuments, GetAllPages and the forward window
+      /// moves, on the thread that runs the load. A cancelled load keeps its pages, and the next
+      /// call continues after them. Handlers must not clear or reload the pages.
+      /// </summary>
+      public event EventHandler<PageBatchEventArgs> PageBatchLoaded;
+
+      /// <summary>
+      /// Reports the batch just loaded and returns true when a handler asks to stop; always false
+      /// when nobody listens.
+      /// </summary>
+      private bool IsStopRequested()
+      {
+         EventHandler<PageBatchEventArgs> handler = PageBatchLoaded;
+         if (handler == null)
+            return false;
+         PageBatchEventArgs args = new PageBatchEventArgs(groups.Count, PageCount, sourceExhausted);
+         handler(this, args);
+         return args.Cancel;
+      }
+
+      #endregion
+
       public static readonly DependencyProperty KeyPrefixProperty = DependencyProperty.Register("KeyPrefix", typeof(string), typeof(FileSearchQueries), new UIPropertyMetadata((object)null));
 
       public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(FileSearchQueries), new UIPropertyMetadata((object)null));
@@ -228,7 +283,8 @@
 
       /// <summary>
       /// Returns an empty array when primarySource and secondarySource are both null, and null when
-      /// a query reports failure; otherwise it returns every item from every page.
+      /// a query reports failure; otherwise it returns every item from every loaded page, which is
+      /// only part of the source when a PageBatchLoaded handler stops the load.
       /// </summary>
       public IDocumentEntity[] GetDocuments()
       {
@@ -240,7 +296,12 @@
          // source exhausted; on a failed query it returns true with ok false, and the loop ends
          // through ok.
          while (!sourceExhausted && ok)
+         {
             sourceExhausted = !LoadNextPages(out ok);
+            // sourceExhausted stays as the batch left it, so a later call resumes from here.
+            if (ok && IsStopRequested())
+               break;
+         }
          if (!ok)
             return null;
          foreach (SortableItemList7 page in groups)
@@ -274,7 +335,12 @@
          List<SortableItemList7> pages = new List<SortableItemList7>();
          bool ok = true;
          while (!sourceExhausted && ok)
+         {
             sourceExhausted = !FetchNextPages(out ok);
+            // A stopped load returns the pages fetched so far.
+            if (ok && IsStopRequested())
+               break;
+         }
          if (!ok)
             return null;
          foreach (SortableItemList7 page in groups)
@@ -316,7 +382,12 @@
             // page 4, start is 5.
             start = GetWindowEnd();
             while (start + count > groups.Count && !sourceExhausted && ok)
+            {
                sourceExhausted = !LoadNextPages(out ok);
+               // After a stop the move is clipped below, as when the source has no more pages.
+               if (ok && IsStopRequested())
+                  break;
+            }
             if (!ok)
                return 0;
             // Example: window ending at page 4, count 3, start 5, but only 7 pages exist, so count
@@ -387,7 +458,12 @@
             {
                start = GetWindowEnd();
                while (start + count > groups.Count && !sourceExhausted && ok)
+               {
                   sourceExhausted = !FetchNextPages(out ok);
+                  // Handlers run inside the lock here, on the dispatcher thread.
+                  if (ok && IsStopRequested())
+                     break;
+               }
                if (!ok)
                   return 0;
                if (start + count > groups.Count)
